Item lists can only be ordered by their hand-set sortingOrder, both in the plain in-place sort and in the menu ordering. A screen that wants to let the player arrange items by name, by price or by how many they own has to write its own comparison. Please let callers of both orderings choose one of those keys. Price and name should ascend, the largest owned amount should come first, and equal items should fall back to sortingOrder. Calls that choose nothing must behave as they do now, and the menu ordering must keep menu-usable items last.

Both list helpers are tied to a single key today. OrderItems sorts the list it is given by comparing sortingOrder and returns that same list. OrderItemsForMenu builds a new list split on canUseInMenu, with sortingOrder deciding the order inside each half. Neither takes anything but the list, so a screen that offers a "by price" or "by name" choice has nothing to ask for and ends up writing its own lambda.

The existing CompareTo does not fill the gap. It compares the type first and reaches buyPrice only when the types are equal, so a cheap item of a later type still lands behind an expensive item of an earlier one. That is a sensible natural order, but it is not a price list, and changing it would alter every plain sort that relies on it. I leave it alone and put a second comparison beside it that takes the key as an argument.

The keys become a small enum, ItemSortMode, with SortingOrder as its first and default value. The comparison itself, CompareBy, lives on Item so that both helpers share one definition of what each key means. The alternative is separate helpers for name, price and amount, but that doubles up as soon as the menu variant needs the same choices. Accepting an arbitrary Comparison from the caller would be more flexible, yet it would leave each screen to decide direction and tie-breaking for itself, which is exactly the duplication I want to avoid.

Ties matter more with the new keys than with the old one, because many items probably share a price or an owned amount. CompareBy therefore falls back to sortingOrder whenever the chosen key is equal, which keeps the designer's arrangement inside a price group. If sortingOrder is equal too, the in-place sort makes no promise about the order, since List.Sort is not stable; that is already the case now. The menu variant goes through OrderBy and ThenBy, which are stable, so full ties there keep their incoming order, as they do at present.

Take a sword with sortingOrder 1 and price 200, a charm with 2 and 50, and a potion with 3 and 50. OrderItems gives sword, charm, potion today, and still does when no mode is passed, because the switch leaves the result at 0 and only sortingOrder is compared. With the price mode, charm and potion tie at 50 and are settled by 2 against 3, so the list reads charm, potion, sword. If only the potion is usable in the menu, OrderItemsForMenu in price mode gives charm, sword, potion: the split still comes first and the price only orders each half.

The owned amount is the one key that runs downwards, since a player sorting by quantity most likely wants the big stacks on top. I swap the operands instead of negating the result, so an item with 2 owned compared against one with 5 comes out positive and goes later. Names are compared through LocalizedName, because that is the text the player reads, using the current culture and ignoring case. If the game's language can differ from the thread culture, accented letters may sort by the wrong rules, and that still has to be checked. The name is fetched for every comparison, which should be fine for inventory-sized lists.

The mode is an optional parameter, so a call such as ItemExtensionMethods.OrderItems(ownedEquipment) in the equipment customization code compiles unchanged and gets the same order. The only use this could disturb is passing either helper as a method group to a delegate that takes just a list; that is probably not done anywhere, but a search is worthwhile. The comments that mention sortingOrder as the only key need to change with the behaviour.

Tests should pin the default order of both helpers, the three new keys with a tie in each, the descending direction for owned amounts, and the menu split surviving every mode. They should also confirm that OrderItems still returns the very list it received while the menu variant returns a new one.

@@ -1,11 +1,23 @@
 /*
  * Base item asset with pricing, flags, localization keys and an icon that falls back to a default.
  * Editor validation derives the identifier and type from the asset name and subclass. Comparison
- * orders items by type, then by buy price, and extension methods sort item lists by sortingOrder.
+ * orders items by type, then by buy price, and extension methods sort item lists by sortingOrder
+ * or by another chosen ItemSortMode.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// Keys an item list can be sorted by. Ties fall back to sortingOrder.
+/// </summary>
+public enum ItemSortMode
+{
+    SortingOrder,
+    Name,
+    Price,
+    AmountOwned
+}
 
 [CreateAssetMenuAttribute(menuName = "Scriptable Objects/Items/Trinket")]
 public class Item : ScriptableObject, IComparable
@@ -95,27 +107,52 @@
 
         return result == 0 ? buyPrice.CompareTo(item.buyPrice) : result;
     }
+
+    /// <summary>
+    /// Compares by the given key, then by sortingOrder when the key is equal.
+    /// </summary>
+    public int CompareBy(Item other, ItemSortMode mode)
+    {
+        int result = 0;
+
+        switch (mode)
+        {
+            case ItemSortMode.Name:
+                result = string.Compare(LocalizedName, other.LocalizedName, StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case ItemSortMode.Price:
+                result = buyPrice.CompareTo(other.buyPrice);
+                break;
+            case ItemSortMode.AmountOwned:
+                // Operands are swapped, so the largest amount comes first.
+                result = other.amountOwned.CompareTo(amountOwned);
+                break;
+        }
+
+        return result == 0 ? sortingOrder.CompareTo(other.sortingOrder) : result;
+    }
 }
 
 public static class ItemExtensionMethods
 {
     /// <summary>
-    /// Sorts the given list in place by sortingOrder and returns that same list.
+    /// Sorts the given list in place by the given mode and returns that same list.
     /// </summary>
-    public static System.Collections.Generic.List<Item> OrderItems(this System.Collections.Generic.List<Item> itemList)
+    public static System.Collections.Generic.List<Item> OrderItems(this System.Collections.Generic.List<Item> itemList, ItemSortMode mode = ItemSortMode.SortingOrder)
     {
         itemList.Sort((a, b) =>
         {
-            return a.sortingOrder.CompareTo(b.sortingOrder);
+            return a.CompareBy(b, mode);
         });
         return itemList;
     }
 
-    public static System.Collections.Generic.List<Item> OrderItemsForMenu(this System.Collections.Generic.List<Item> itemList)
+    public static System.Collections.Generic.List<Item> OrderItemsForMenu(this System.Collections.Generic.List<Item> itemList, ItemSortMode mode = ItemSortMode.SortingOrder)
     {
         // Returns a new list. Because false sorts before true, items usable from the menu come
-        // last, and each half is ordered by sortingOrder.
-        var result = itemList.OrderBy(a => a.canUseInMenu).ThenBy(a => a.sortingOrder);
+        // last, and each half is ordered by the given mode.
+        var comparer = System.Collections.Generic.Comparer<Item>.Create((a, b) => a.CompareBy(b, mode));
+        var result = itemList.OrderBy(a => a.canUseInMenu).ThenBy(a => a, comparer);
 
         return result.ToList();
     }
